In the blind A/B roster, which prefab of each pair comes first is fixed in the catalog, so a tester who has seen one session knows every position in the next. Let a launch argument, `-hermes-abseed=N`, draw the order of each pair from the integer N, repeatably for the same catalog. Without it, the catalog order must stay. An unreadable value should be reported and leave the catalog order in place.

Each catalog entry becomes two neighbouring slots, and the only thing deciding which of the two holds B is `entry.bFirst`. That flag is authored data, so it gives the same answer at every launch. An entry with `bFirst` true always puts B in the first slot of its pair and A in the second. Once somebody learns the answer for a pair, that pair is no longer blind for them, and the only remedy today is to go and flip flags in the asset between sessions.

I want the order to vary from launch to launch while remaining recoverable afterwards, because a verdict such as "the left one looks better" is worthless if nobody can say what the left one was. That rules out an unseeded draw. A plain switch that inverts every `bFirst` would be smaller, but it offers only two arrangements, and knowing one gives away the other. An integer seed on the command line fits better: it can be noted with the session, and the log states which seed was used. I use `System.Random` with its own instance instead of Unity's global generator, so the draw neither disturbs nor depends on other random calls in the game.

The generator is created once before the loop, and each complete entry takes exactly one draw, in catalog order. Creating it inside the loop would restart the same sequence for every pair and give them all the same order. A draw of 0 puts B first and a draw of 1 puts A first, whatever `bFirst` says. So an entry with `bFirst` true gives B then A under the present lines; with `-hermes-abseed=42` it gives B then A or A then B according to its draw, and the same result again at the next launch with 42 and the same catalog. Adding or reordering entries shifts the draws, so a noted seed is only meaningful alongside the catalog it was used with. Two different seeds may also land on the same arrangement, which is quite likely with a short catalog.

Without the argument there is no generator and `entry.bFirst` decides as before. With `-hermes-abseed=abc`, or with nothing after the equals sign, the value does not parse: an error quotes the argument and the catalog order is kept, so the comparison still takes place. If the argument is given twice, the first one counts. The comment on `bFirst` has to mention the override, since it would otherwise promise something that no longer always holds. The cast runtime also reads catalog entries, but the field itself and its stored value do not change.

A test should pin down three things: no argument reproduces the `bFirst` order, the same seed over the same entries gives the same list twice, and an unreadable seed gives the catalog order. It should also check that under any seed each pair still occupies its own two consecutive slots with one A and one B.

@@ -52,7 +52,7 @@
             public Character bRosterPrefab;
             /// <summary>
             /// When true the B prefab takes the first of the pair's two slots; otherwise A comes
-            /// first.
+            /// first. Ignored when -hermes-abseed=N draws the order of the pairs.
             /// </summary>
             public bool bFirst;
         }
@@ -170,6 +170,7 @@
             // appears only once, inside its pair.
             HashSet<Character> originalAPrefabs = new HashSet<Character>();
             List<Character> altRoster = new List<Character>(catalog.entries.Count * 2);
+            System.Random pairOrder = PairOrderRandom();
             for (int i = 0; i < catalog.entries.Count; i++)
             {
                 HermesBRosterCatalog.Entry entry = catalog.entries[i];
@@ -181,7 +182,10 @@
                     return;
                 }
                 originalAPrefabs.Add(entry.aPrefab);
-                if (entry.bFirst)
+                // One draw per entry, in catalog order, so that a given seed always gives the same
+                // arrangement for the same catalog.
+                bool bFirst = pairOrder != null ? pairOrder.Next(2) == 0 : entry.bFirst;
+                if (bFirst)
                 {
                     altRoster.Add(entry.bRosterPrefab);
                     altRoster.Add(entry.aPrefab);
@@ -266,6 +270,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Generator seeded by -hermes-abseed=N, or null when the argument is absent or its value
+        /// is not an integer; null keeps the bFirst order of the catalog. The first such argument
+        /// counts.
+        /// </summary>
+        private static System.Random PairOrderRandom()
+        {
+            const string prefix = "-hermes-abseed=";
+            foreach (string argument in SolvedexArgumentsDuProcessus.Lire())
+            {
+                if (argument == null || !argument.StartsWith(prefix, System.StringComparison.Ordinal))
+                    continue;
+                int seed;
+                if (!int.TryParse(argument.Substring(prefix.Length), out seed))
+                {
+                    Debug.LogError("[HermesB] Graine illisible '" + argument
+                        + "' : ordre des paires du catalogue conservé.");
+                    return null;
+                }
+                Debug.Log("[HermesB] Ordre des paires tiré avec la graine " + seed + ".");
+                return new System.Random(seed);
+            }
+            return null;
+        }
+
         private static bool NonBlindRequested()
         {
             foreach (string argument in SolvedexArgumentsDuProcessus.Lire())
